The tooltip for an LR API step result always uses the step wording, whatever kind of member it resolved to. The step result type accepts any member, and fields are how LR API constants are modelled. So a constant that comes back as a step result gets a tooltip calling it a step, while the same constant reached as a constant result is described correctly. The wording should depend on the kind of member: constants read as constants and functions read as steps, however they were resolved. Both paths should produce exactly the same constant text.

The step handler builds its text with string.Format over VuGen_VuGenCStrings_LrApiStep_Tooltip and _resolveResult.ResolvedMember.Name. It never looks at what ResolvedMember is. LrApiStepResolveResult takes an IMember in its constructor, so nothing stops a field from arriving there. Constants are plainly fields in this code: LrApiConstantResolveResult is built from an IField, and its handler formats VuGen_VuGenCStrings_LrApiConstant_Tooltip with Field.Name.

The resolver that builds these results probably uses the member-based result whenever it resolves through member lookup rather than as a standalone constant. When that happens to an API constant, the user sees step wording. Take a field named LR_AUTO that reaches the step handler. Today its text is the step format filled with "LR_AUTO". After the fix it is the constant format filled with "LR_AUTO", the same text the constant handler gives. A method such as lr_start_transaction gives the step format with its name both before and after, so real steps are unaffected.

I put the decision in the step handler, where the member kind is known, rather than changing the result types. Narrowing the LrApiStepResolveResult constructor to IMethod, or making the resolver convert fields into constant results, would touch code that other parts of the program construct and that I still have to check. Picking the format by member kind is local and keeps every existing construction valid.

Both handlers now need the constant format, so I move the two string.Format calls into one small internal static helper next to the result classes. It has one method for constants, one for steps, and one that takes an IMember and chooses. A field gets the constant text. Anything else, whether a method, property or event, keeps the step text, which matches how the handler labels those today. The constant handler calls the constant method directly, so its output stays character for character the same. The step handler calls the member-based method. With one helper, the two paths cannot drift apart if the resource keys or argument order change later. The helper is internal, so it adds nothing to the public surface.

InnerExpression stays as it is in both handlers. It reports the resolved name, and that name is correct no matter which wording the tooltip uses, so there is no reason to change what the shared tooltip provider receives as the expression. The factory registration also stays the same. Lookup is still by result type, and the step handler still answers for LrApiStepResolveResult. Only its text changes.

Edge cases: IField is an IMember in the SharpDevelop Dom, so the type test is enough, and the namespace is already imported. A property is not a field and keeps step wording. I think that is acceptable, because LR API constants appear in this file only as IField. Null names already flow straight into string.Format today, and I leave that as it is. It is a separate concern from the mislabelling.

The file header describes what each handler does, and it would now be incomplete. I add a sentence saying that a step result whose member is a field gets the constant tooltip. The helper gets a summary comment that states the same rule, so the next reader does not have to work it out from the type test.

A test should build an LrApiStepResolveResult around a field and around a method and check which format each produces. It should also assert that an LrApiConstantResolveResult and a step result wrapping the same field give identical tooltip text, since that equality is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Supplies tooltip text for resolved LR API steps and constants in the C editor. Each result class
  * only wraps the SharpDevelop resolve result it derives from. Its handler fills a resource format
- * string with the resolved name and reports that name as the inner expression.
+ * string with the resolved name and reports that name as the inner expression. A step result whose
+ * resolved member is a field is an LR API constant and gets the constant tooltip text.
  * VuGenResolveResultHandlersFactory maps each result type to its handler, and VuGenToolTipProvider
  * plugs that factory into the shared tooltip provider.
  */
@@ -12,6 +13,32 @@
 
 namespace IXVEVO.LR.Vugen.FrontEnd.CoreAddins.VuGenCBinding.ResolveResultHandling
 {
+    /// <summary>
+    /// Builds the tooltip text for LR API members. Fields are LR API constants and get the
+    /// constant tooltip; every other member kind is an LR API step.
+    /// </summary>
+    internal static class LrApiTooltipText
+    {
+        public static string ForConstant(string name)
+        {
+            return string.Format(VuGenCStrings.VuGen_VuGenCStrings_LrApiConstant_Tooltip, name);
+        }
+
+        public static string ForStep(string name)
+        {
+            return string.Format(VuGenCStrings.VuGen_VuGenCStrings_LrApiStep_Tooltip, name);
+        }
+
+        public static string ForMember(IMember member)
+        {
+            if (member is IField)
+            {
+                return ForConstant(member.Name);
+            }
+            return ForStep(member.Name);
+        }
+    }
+
     public class LrApiConstantResolveResult : LocalResolveResult
     {
         public LrApiConstantResolveResult(IMember callingMember, IField field)
@@ -27,8 +54,7 @@
         /// </summary>
         protected override string GetTextInternal()
         {
-            return string.Format(VuGenCStrings.VuGen_VuGenCStrings_LrApiConstant_Tooltip,
-                _resolveResult.Field.Name);
+            return LrApiTooltipText.ForConstant(_resolveResult.Field.Name);
         }
 
         protected override string InnerExpression
@@ -51,10 +77,13 @@
 	public class LrApiStepResolveResultHandler : 
         ResolveResultHandler<LrApiStepResolveResult>
 	{
+        /// <summary>
+        /// The resolved member's name is substituted into the step tooltip format string, unless
+        /// the member is a field, which is an LR API constant and uses the constant format.
+        /// </summary>
 		protected override string GetTextInternal()
 		{
-            return string.Format(VuGenCStrings.VuGen_VuGenCStrings_LrApiStep_Tooltip,
-                _resolveResult.ResolvedMember.Name);
+            return LrApiTooltipText.ForMember(_resolveResult.ResolvedMember);
 		}
 
         protected override string InnerExpression
